Custom events that carry a dictionary reach the analysers with only the entries their call site put in. Facts that matter to every event, such as the server zone or VIP level, must be repeated at each call or are missing from reports. Let the game register shared parameters once, singly or several together, and take them back one at a time or all at once. Every event sent with a dictionary should then carry them. An entry supplied by the call itself wins, and the caller's dictionary must not change. Events without a dictionary, and games that register nothing, behave as today.

Five event methods here take a dictionary: OnEvent, OnEventDuration, two overloads of OnEventBegin, and OnEventBeforeLogin. Each loops over analyserList and, for every non-null entry, passes the dictionary straight on. Whatever the call site put in is all that the analysers receive, because this class has no place where a value can be declared once and applied to all events.

The effect is easy to see with a plain call. OnEvent("stage_end", map) with map holding result = "win" gives each analyser result = "win" and nothing else. If I want to split that event by server zone, the call site has to add the zone itself, and so does every other call site. Stage results and guild-war runs already go through OnEvent with a dictionary from different screens, so the repetition is real and a forgotten key is hard to notice.

DataAnalyser is the right place to close the gap, since all these calls pass through it before they fan out. I keep a private commonEventParams dictionary next to the two analyser lists and combine it with the call's own dictionary before the loop starts. Doing it inside each analyser would repeat the same logic per backend and could let the backends drift apart on what a shared parameter means.

I considered filling in fixed facts automatically, such as level and VIP level. That would put new keys into everyone's reports without being asked, and it would settle key names that whoever reads the reports should choose. A registry that starts empty avoids both problems: the game picks the keys, and nothing is sent until it does.

The public surface is small. SetCommonEventParam stores one pair, SetCommonEventParams stores several, RemoveCommonEventParam drops one and ClearCommonEventParams drops them all. Setting a key again replaces its value, which suits something like a VIP level that moves during play. A null value removes the key, so a caller whose value has become unknown does not leave the old one behind. An empty or null key is ignored with a warning, since a null key would otherwise throw from the dictionary and an empty one would be useless in a report.

The combining happens in MergeCommonEventParams. When nothing is registered it returns the very dictionary it was given, null included. That makes the default path the same as now: the analysers get the same object, with the same contents, and no copy is allocated. Callers that never touch the new methods therefore see no difference in what is sent.

When something is registered, the helper builds a new dictionary from the caller's entries and adds only those shared keys that are not already there. With zone = "12" and vip = "3" registered, the earlier stage_end call now delivers result = "win", zone = "12" and vip = "3". If the call supplies zone = "7" itself, the analysers get zone = "7" and vip = "3". The call site knows more about its own event than a general default does, so its entry has to win.

Writing the shared entries into the caller's dictionary would be shorter, but it is wrong. A screen may keep one dictionary and reuse it, and entries written into it would stay after the shared value had changed. In the example, a later switch to zone "13" would be masked by the leftover "12", because the leftover would look like an entry of the call. Copying removes that trap, at the cost of one small allocation per event while shared parameters are in use.

The copy also keeps the caller's comparer. If a dictionary was built to ignore case and holds "Zone", the check for "zone" finds it and the call's entry still wins. With the default comparer on the copy, the result would hold both spellings, and a reader of the reports would have to guess which one to trust.

A null dictionary deserves a decision of its own. Today it is passed on as null, and that remains so while nothing is registered. Once there are shared parameters, the analysers receive a dictionary holding just those. I prefer that to skipping them, because the caller did choose the form that carries parameters and simply had none of its own to add.

Each of the five methods calls the helper once, ahead of the loop, and hands the same result to every analyser. Merging inside the loop would allocate once per backend for no gain. For the OnEventBegin overloads this means the shared values are the ones in force when the event begins; a value changed while the event is running does not alter what was already sent. OnEventBeforeLogin takes part too, because something like a channel or build label can be registered before anyone logs in.

I leave the forms with only an id, a label or a count alone. They have no dictionary to extend, and turning a label call into a dictionary call would mean inventing a key for the label and probably moving the event to a different kind of record in the backend. That is a larger decision than this need calls for, and the comment on the new field says which calls are covered.

Shared parameters last until they are replaced, removed or cleared. I do not tie them to logout, since some of them, such as a build label, belong to the whole session while others belong to a role. The doc comment on the clearing method tells callers to use it when role-specific values should not follow the next player. The opening comment of the file says most methods forward their arguments unchanged, so I extend it to name the dictionary events as the exception.

A test with a recording analyser should pin down a few things: with nothing registered, the received dictionary is the same object as the one passed in; with zone and vip registered, all five methods deliver them; a key supplied by the call keeps its own value; the caller's dictionary has the same count afterwards; a null dictionary yields only the shared entries; and after a null value, a removal or a clear, the key no longer arrives. The analysers are created inside the class, so such a test probably needs a way to put a fake one in the list, and that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Fans analytics calls from one lazily created instance out to two lists of backends: general
  * analysers (DataEyeAnalyser, then ReyunAnalyser) and three event analysers, skipping null
- * entries. Most methods forward their arguments unchanged to one list or both. Login is split:
+ * entries. Most methods forward their arguments unchanged to one list or both. The exception is
+ * the event calls that take a dictionary: once shared parameters are registered through
+ * SetCommonEventParam, those calls send a copy of the dictionary with the shared entries added.
+ * Login is split:
  * Login reaches only the DataEyeAnalyser, with fixed age, server, level and role values, while
  * OnLoginCallback later reaches only the ReyunAnalyser, with the zone and level it receives.
  * Gender, AccountId, RoleId and CurLevel are cached here and read by later calls, so SetGender and
@@ -39,6 +42,11 @@
     /// </summary>
     private List<IEventAnalyser> eventAnalyserList = new List<IEventAnalyser>();
 	/// <summary>
+	/// Shared parameters added to every event that is sent with a dictionary. Events that carry
+	/// only an id, a label or a count are not affected. Empty until the game registers something.
+	/// </summary>
+	private Dictionary<string, string> commonEventParams = new Dictionary<string, string>();
+	/// <summary>
 	/// Runs once, on first access to instance. The level-up subscription means SetLevel is also
 	/// driven by game events, not only by direct calls.
 	/// </summary>
@@ -473,12 +481,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends map together with the shared parameters; an entry in map wins over a shared one with
+	/// the same key. The other dictionary overloads below do the same.
+	/// </summary>
 	public void OnEvent(string eventId, Dictionary<string, string> map)
 	{
-		for(int i=0;i<analyserList.Count;i++)
-		{
-			if(analyserList[i]!=null)
-				analyserList[i].OnEvent(eventId, map);
+		Dictionary<string, string> fullMap = MergeCommonEventParams(map);
+		for(int i=0;i<analyserList.Count;i++)
+		{
+			if(analyserList[i]!=null)
+				analyserList[i].OnEvent(eventId, fullMap);
 		}
 	}
 
@@ -511,10 +524,11 @@
 
 	public void OnEventDuration(string eventId, Dictionary<string, string> map, long duration)
 	{
-		for(int i=0;i<analyserList.Count;i++)
-		{
-			if(analyserList[i]!=null)
-				analyserList[i].OnEventDuration(eventId, map, duration);
+		Dictionary<string, string> fullMap = MergeCommonEventParams(map);
+		for(int i=0;i<analyserList.Count;i++)
+		{
+			if(analyserList[i]!=null)
+				analyserList[i].OnEventDuration(eventId, fullMap, duration);
 		}
 	}
 
@@ -527,21 +541,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The shared parameters are the ones registered when the event begins; later changes do not
+	/// reach an event that is already running.
+	/// </summary>
 	public void OnEventBegin(string eventId, Dictionary<string, string> map)
 	{
-		for(int i=0;i<analyserList.Count;i++)
-		{
-			if(analyserList[i]!=null)
-				analyserList[i].OnEventBegin(eventId, map);
+		Dictionary<string, string> fullMap = MergeCommonEventParams(map);
+		for(int i=0;i<analyserList.Count;i++)
+		{
+			if(analyserList[i]!=null)
+				analyserList[i].OnEventBegin(eventId, fullMap);
 		}
 	}
 
 	public void OnEventBegin(string eventId, Dictionary<string, string> map, string flag)
 	{
-		for(int i=0;i<analyserList.Count;i++)
-		{
-			if(analyserList[i]!=null)
-				analyserList[i].OnEventBegin(eventId, map, flag);
+		Dictionary<string, string> fullMap = MergeCommonEventParams(map);
+		for(int i=0;i<analyserList.Count;i++)
+		{
+			if(analyserList[i]!=null)
+				analyserList[i].OnEventBegin(eventId, fullMap, flag);
 		}
 	}
 
@@ -565,11 +585,91 @@
 
 	public void OnEventBeforeLogin(string eventId, Dictionary<string,string> dic, long duration)
 	{
-		for(int i=0;i<analyserList.Count;i++)
-		{
-			if(analyserList[i]!=null)
-				analyserList[i].OnEventBeforeLogin(eventId, dic, duration);
-		}
+		Dictionary<string, string> fullDic = MergeCommonEventParams(dic);
+		for(int i=0;i<analyserList.Count;i++)
+		{
+			if(analyserList[i]!=null)
+				analyserList[i].OnEventBeforeLogin(eventId, fullDic, duration);
+		}
+	}
+
+	/// <summary>
+	/// Registers a parameter that every later event with a dictionary carries. Setting a key again
+	/// replaces its value, and a null value removes the key. A null or empty key is ignored.
+	/// </summary>
+	public void SetCommonEventParam(string key, string value)
+	{
+		if(string.IsNullOrEmpty(key))
+		{
+			Debug.LogWarning("SetCommonEventParam: empty key ignored");
+			return;
+		}
+		if(value==null)
+		{
+			commonEventParams.Remove(key);
+			return;
+		}
+		commonEventParams[key] = value;
+	}
+
+	/// <summary>
+	/// Registers every entry of map under the rules of SetCommonEventParam. Keys registered earlier
+	/// and absent from map are kept, and later changes to map have no effect here.
+	/// </summary>
+	public void SetCommonEventParams(Dictionary<string, string> map)
+	{
+		if(map==null)
+			return;
+		foreach(KeyValuePair<string, string> pair in map)
+		{
+			SetCommonEventParam(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Later events no longer carry the key; a key that was never registered is ignored.
+	/// </summary>
+	public void RemoveCommonEventParam(string key)
+	{
+		if(!string.IsNullOrEmpty(key))
+			commonEventParams.Remove(key);
+	}
+
+	/// <summary>
+	/// Drops all shared parameters. Nothing here clears them on its own, so call this when values
+	/// that belong to one role must not follow the next one.
+	/// </summary>
+	public void ClearCommonEventParams()
+	{
+		commonEventParams.Clear();
+	}
+
+	/// <summary>
+	/// Returns map itself, null included, while nothing is registered. Otherwise returns a new
+	/// dictionary, so the caller's map is never modified.
+	/// </summary>
+	private Dictionary<string, string> MergeCommonEventParams(Dictionary<string, string> map)
+	{
+		if(commonEventParams.Count==0)
+			return map;
+
+		Dictionary<string, string> merged;
+		if(map!=null)
+		{
+			// The comparer is kept so that keys the caller treats as equal stay equal here.
+			merged = new Dictionary<string, string>(map, map.Comparer);
+		}
+		else
+		{
+			merged = new Dictionary<string, string>();
+		}
+		foreach(KeyValuePair<string, string> pair in commonEventParams)
+		{
+			// An entry supplied by the call wins over the shared one.
+			if(!merged.ContainsKey(pair.Key))
+				merged.Add(pair.Key, pair.Value);
+		}
+		return merged;
 	}
 
 	public void SetAccountType(DAAccountType type)
